Variable declarations whose type carries a nullable marker are not understood today. For text such as "int? x = 5" or "List<int>? items", the '?' is left in front of the declarator, no name is found, and the whole declaration is rejected. A caller also has no way to learn that the declared type was nullable, even though the default-value helper in the same class already takes that fact into account.

These declarations should be parsed like their plain forms, with the same names, initializers, type and generic arguments. Callers that want it should also be told whether the marker was present.

GetVariableDefinitionInformation trims the text and strips leading modifier words. It asks TypeParser.searchRightForType for the type and then works on s1, the rest of the text after the type. If s1 starts with '<', the generic arguments are moved into extraType and cut out. If it then starts with '[', the bracket group goes into staticExtraText. If there is no bracket and s1 is only spaces, the text is rejected. What remains is split into declarators, and each one has to begin with an identifier, or the method returns false.

Nothing in that sequence expects a '?'. Take "int? x = 5". Assuming searchRightForType stops at the '?' like it stops at '<' and '[', type is "int" and s1 is "? x = 5". The '<' and '[' checks miss, and s1 is not all spaces, so it is split on commas. The single declarator trims to "? x = 5", and searchRightForIdentifier at index 0 most likely returns an empty string because '?' cannot start a name. The method returns false. "List<int>? items" fails the same way: extraType becomes "<int>", s1 is left as "? items", and the identifier search fails again. I still have to check that searchRightForType really leaves the '?' out. If it already returned "int?", the new check would never fire and the fix would belong in that type search instead.

The wanted outcome has two parts. The declaration should parse as if the marker were not there, and the caller should be able to find out that it was there. The second part matters because GetDefaultValueText(string, string, bool) already has an isNullableType parameter, and a nullable int must not get "0" from the TypeCode path. Today a caller holding "int? x" cannot even reach that point.

One way to report it would be to append the '?' to type or extraType. I rule that out. type is fed to lookups like TypeHelpers.greatestTypeByString and compared with TypeHelpers.equivalent and I_type elsewhere. A type of "int?" would probably stop matching anything, and the var inference that overwrites type would mix the two meanings. A separate boolean fits the existing isNullableType parameter and keeps type and extraType exactly as they are for the plain form.

Changing the existing signature would break every caller that passes nine arguments. So the current signature becomes a thin overload that forwards to a new overload with a trailing out bool isNullable and throws that value away. Existing calls compile unchanged and get the same outputs for every text they could parse before. The one visible difference is the point of the task: nullable declarations that used to return false now return true with their names filled in.

The marker can appear in three positions. Right after the type, or after its generic arguments, it marks the element type: "int? x", "List<int>? y", and also "int?[] a". That is where isNullable is set. The check therefore runs after the generic block and before the array block, so "int?[] a" first loses the '?' and then reaches the '[' branch as "[] a". The third position is after the array suffix, as in "int[]? a". There the '?' makes the array reference nullable, not its elements. It still has to be cut, or the declarator search fails as before, but it should not claim the element type is nullable, so it is stripped without setting the flag. The comments and the XML summary say this plainly, because otherwise a caller could not guess it.

Both positions need the same cut, so I put it in one small private helper, trimNullableMarker, which takes s1 by ref. It follows the pattern the method already uses for '='. It checks Helpers.charAtIndexEquals(s1, 0, '?', true), which probably skips leading spaces the way it does for "x = 5", then cuts through the first '?' found by IndexOf. Since that check has just confirmed the first non-space character is '?', IndexOf finds that same character and never one inside a later conditional initializer. A helper that takes the text and returns the new string would also work, but ref plus a bool return reads well at the call site that sets isNullable.

Edge cases follow from the existing checks. "int?" with nothing after it leaves s1 empty after the cut. The '[' branch misses, allEmptySpace most likely reports the empty string as all spaces, and the text is rejected as before. "int[]?" alone leaves an empty declarator, so the name search fails and it returns false. "int ? x", with a space before the marker, is accepted, provided the space skipping works as assumed. A '?' that only appears inside an initializer, as in "int x = a ? b : c", is untouched because it is not the first non-space character of s1. For "var", isNullable stays false, and var inference still replaces type, extraType and staticExtraText exactly as before.

Now the two examples with the new lines. For "int? x = 5" outside a for loop, type is "int", extraType "", staticExtraText "", names ["x"], equalsText [" = 5"], isNullable true, and the result is true instead of false. For "List<int>? items, other", type is "List", extraType "<int>", names ["items", "other"], equalsText ["", ""], isNullable true. For "int[]? a", staticExtraText is "[]", names ["a"], and isNullable is false.

Beyond the method, the file header says the type is read with its generic and bracket suffixes. The comment on s1 lists generic, array and declarator parts, and the array comment explains only the '[' and all-spaces cases. All three become incomplete once the marker is handled, so each one now mentions it. The old overload's summary also notes that the marker is accepted but not reported there.

A test should pin down the new cases: "int? x" gives true, names ["x"] and isNullable true; "int?[] a" gives staticExtraText "[]" and isNullable true; "int[]? a" gives staticExtraText "[]" and isNullable false; "int?" and "int[]?" return false. It should also check that "int x, y = 2" returns the same names and equalsText through both overloads with isNullable false, so the forwarding overload is shown to change nothing.

@@ -3,7 +3,7 @@
  * declaration and `new` expression text. Type names go through TypeHelpers to a TypeCode and then
  * to fixed default text, with BigInteger, Nullable, project structure and enum checks as
  * fallbacks. GetVariableDefinitionInformation strips leading modifier words, reads the type with
- * any generic and bracket suffixes, then splits the declarators into parallel lists of names and
+ * any generic, nullable-marker and bracket suffixes, then splits the declarators into parallel lists of names and
  * initializer text. GetNewObjectInformation looks past `new` for an argument list and classifies
  * its contents against ClassRegistry. Both declaration loops return false early when
  * App.isCancelled is set.
@@ -130,9 +130,24 @@
     /// <summary>
     /// Returns false on cancellation, when no type is found, when only spaces follow the type, or
     /// when a declarator has no name. full collects stripped modifiers, while names and equalsText
-    /// grow together, one entry per declarator.
+    /// grow together, one entry per declarator. A nullable marker on the type is accepted here but
+    /// not reported; the overload with isNullable tells whether it was present.
     /// </summary>
     public static bool GetVariableDefinitionInformation(string text, bool isForLoop, out string full, out string type, out string staticExtraText, out List<string> names, out List<string> equalsText, out string extraType, out bool isVar)
+    {
+        bool isNullable;
+        return GetVariableDefinitionInformation(text, isForLoop, out full, out type, out staticExtraText, out names, out equalsText, out extraType, out isVar, out isNullable);
+    }
+
+
+    /// <summary>
+    /// Same as the overload without isNullable, and also reports whether a nullable marker '?'
+    /// follows the type name or its generic arguments, as in "int? x". The marker is never part of
+    /// type or extraType. A '?' after an array suffix, as in "int[]? a", is skipped so the
+    /// declarator is still found, but it marks the array rather than its element type and leaves
+    /// isNullable false.
+    /// </summary>
+    public static bool GetVariableDefinitionInformation(string text, bool isForLoop, out string full, out string type, out string staticExtraText, out List<string> names, out List<string> equalsText, out string extraType, out bool isVar, out bool isNullable)
     {
         full = "";
         type = "";
@@ -141,6 +156,7 @@
         equalsText = new List<string>();
         staticExtraText = "";
         isVar = false;
+        isNullable = false;
 
         text = text.Trim();
 
@@ -219,7 +235,8 @@
         if (type.Length == 0)
             return false;
 
-        // s1 is everything after the type text, holding any generic, array and declarator parts.
+        // s1 is everything after the type text, holding any generic, nullable, array and
+        // declarator parts.
         string s1 = text.Substring(type.Length);
 
         // Generic arguments right after the type move into extraType with their angle brackets and
@@ -251,8 +268,15 @@
                 extraType = "";
         }
 
-        // An array suffix such as "[]" goes to staticExtraText; without one, a remainder of only
-        // spaces means there is no declarator, so the text is rejected.
+        // A nullable marker right after the type or its generic arguments, as in "int? x", is
+        // recorded in isNullable and cut from s1, so it never reaches the declarator split.
+        if (trimNullableMarker(ref s1))
+            isNullable = true;
+
+        // An array suffix such as "[]" goes to staticExtraText, and a '?' after it, which makes
+        // the array itself nullable, is cut without touching isNullable; without a suffix, a
+        // remainder of only spaces means there is no declarator, so the text is rejected. A
+        // nullable marker followed by nothing, as in "int?", is rejected the same way.
         if (Helpers.charAtIndexEquals(s1, 0, '[', true))
         {
             int arrayIndex = s1.IndexOf('[');
@@ -262,6 +286,8 @@
             {
                 staticExtraText = s1.Substring(arrayIndex, 1 + endIndex - arrayIndex);
                 s1 = s1.Substring(endIndex + 1);
+
+                trimNullableMarker(ref s1);
             }
         }
         else if (SpaceHelpers.allEmptySpace(s1, ' '))
@@ -330,6 +356,20 @@
 
 
     /// <summary>
+    /// Cuts a leading nullable marker '?' from s1 and returns true, or leaves s1 as it is and
+    /// returns false when the first character checked is something else.
+    /// </summary>
+    private static bool trimNullableMarker(ref string s1)
+    {
+        if (!Helpers.charAtIndexEquals(s1, 0, '?', true))
+            return false;
+
+        s1 = s1.Substring(s1.IndexOf('?') + 1);
+        return true;
+    }
+
+
+    /// <summary>
     /// textIndex points at "new". The outputs stay at "", false and -1 unless an argument list is
     /// found right after the type, either after its generic arguments or directly.
     /// </summary>
